The skin form's chrome is described piecemeal. The header gradient repeats the body's two colour values, the body rectangle and the raised edge are worked out by hand inside the form's paint handler with the same "minus one" sums written again and again, and the close button's gaps and image positions are bare numbers. Anyone adjusting the look has to find and match several spots. Each of these facts should be stated once and under a clear name, with the handlers left short. The form must look and behave exactly as it does now, and existing public and protected members must stay.

The chrome code mixes two things: facts about the look, and the act of drawing or placing it. The facts are the gradient colours, where the body begins, which pixels the edge occupies, how far the close button sits from the corner, and which image means pressed. They are embedded in handlers as literals and small sums. Nothing computes wrongly today, so this is purely about making those facts readable and single.

The colours are the plainest duplication. ColorFormStart and ColorHeaderStart are both built from 130, 130, 130, and ColorFormEnd and ColorHeaderEnd both from 80, 80, 80. The header strip and the body are meant to look like one piece, so a change to one pair that misses the other leaves a visible mismatch. I let the header pair take its values from the form pair.

All four colour fields are public, so they have to stay, with the same names, type and values. Folding them into two would be shorter but could break code elsewhere that reads the header colours. Assigning one field from the other keeps both names available. Color is a value type, so the header fields hold their own copies and readers get the same numbers as before.

There is one trap in this. C# runs static field initializers in textual order, so a header field written above the form field it reads would silently pick up an empty Color. The form pair already comes first, so the result is right, but somebody sorting members later could break it without any compiler complaint. That deserves a comment on the header fields.

The form's paint handler is where the arithmetic piles up. It builds a rectangle starting at pictureHeader.Height - 1 with a height of Height - pictureHeader.Height, then draws four lines whose coordinates repeat Width - 1 and Height - 1. The reader has to work out that the body and the edge fit together, since nothing says so.

They do fit. Top plus height gives pictureHeader.Height - 1 + Height - pictureHeader.Height, which is Height - 1. The fill therefore stops just before the last pixel row, and the bottom gray line covers exactly that row. Writing the body with Rectangle.FromLTRB, with a bottom of Height - 1, states that directly instead of leaving it hidden in a subtraction.

Take a form 300 wide and 200 high with a 19 pixel header. The present handler makes a rectangle at 0, 18 with size 300 by 181. The new bounds go from left 0 and top 18 to right 300 and bottom 199, which is again 300 by 181. The gradient is laid out over the same rectangle, so each row should get the same shade.

Degenerate sizes come out equal too. A form exactly 19 pixels high with that header gives a height of 0 both ways, and one 15 pixels high gives -4 both ways. Whatever PaintGradient does with such a rectangle today, it is handed the same one afterwards. I leave that alone, because adding a minimum size or an early return would be a behaviour change rather than a tidy-up.

The four edge lines become one routine that takes a rectangle and computes its last column and last row once. For the same form those are 299 and 199, and the lines run between 0, 0 and those values as before. Order matters here: white goes first and gray second, so the corners at 0, 199 and 299, 0 end up gray. I keep four separate DrawLine calls in that order and note the reason. Joining each colour into a DrawLines call would be a little shorter, but it brings line joins into the corners for no gain.

The header rectangle is just the size of pictureHeader placed at the origin. Once it has a name, the header's paint handler can use it, and the body can take its top from the header's bottom minus one. That ties the one pixel overlap to the header instead of repeating the control's height. I build it from pictureHeader.Size rather than its client rectangle, because the present code uses the outer Width and Height, and the two would differ if the control ever had a border.

The close button position in the Load handler uses 3 and 4 with no explanation beyond a worked example. I give both gaps names and move the sum into a location of its own, carrying the example along. With client width 300, button width 13 and padding 1, the result is still 283 and 5. With client width 400 and padding 2 it is 382 and 6, the same as the current sums give.

Setting Location replaces separate assignments to Left and Top. The final position is identical, but when both coordinates change the button moves once rather than twice, so a handler listening to the button's own move event would run once. I doubt anything depends on that for this button, and one move is the more natural behaviour. The base.Text assignment after it is untouched.

The pressed-state setter picks image 1 or 0 and only does so when the list holds exactly 2 images. I name the two positions and the expected count and keep the equality test. A list with one or three images still leaves pbtnClose.Image alone, while a full list shows image 1 for true and image 0 for false. Loosening the test to "at least two" would be tempting but would change which lists are accepted.

Every new member is private, so derived forms gain nothing to depend on, and the handlers keep their names because the designer wiring probably refers to them. A useful check would render the form to a bitmap at a fixed size and compare the corner pixels, the rows around 18 and the last row with the present output, then assert that the header colours equal the form colours and that the button lands at 283, 5 for the worked example.

@@ -17,15 +17,20 @@
         #region Paint shortcuts
 
         /// <summary>
-        /// Gradients run top to bottom because PaintGradient defaults to a 90° angle.
+        /// Gradients run top to bottom because PaintGradient defaults to a 90° angle. The header
+        /// takes its colors from this pair.
         /// </summary>
         public static readonly Color ColorFormStart = Color.FromArgb(130, 130, 130);
 
         public static readonly Color ColorFormEnd = Color.FromArgb(80, 80, 80);
 
-        public static readonly Color ColorHeaderStart = Color.FromArgb(130, 130, 130);
-
-        public static readonly Color ColorHeaderEnd = Color.FromArgb(80, 80, 80);
+        /// <summary>
+        /// Static fields are initialized in the order they are written, so these two must stay
+        /// below the form colors they copy.
+        /// </summary>
+        public static readonly Color ColorHeaderStart = ColorFormStart;
+
+        public static readonly Color ColorHeaderEnd = ColorFormEnd;
 
         /// <summary>
         /// Shared by every instance and every paint call, so handlers must not dispose them.
@@ -38,6 +43,19 @@
 
         protected static readonly Pen WhitePen = new Pen(Color.White);
         protected static readonly Pen GrayPen = new Pen(Color.Gray);
+
+        /// <summary>
+        /// Distance in pixels from the close button to the form's right and top padding.
+        /// </summary>
+        private const int CloseButtonRightGap = 3;
+        private const int CloseButtonTopGap = 4;
+
+        /// <summary>
+        /// Positions of the close button's images in imageList, and how many it must hold.
+        /// </summary>
+        private const int CloseImageNormal = 0;
+        private const int CloseImagePressed = 1;
+        private const int CloseImageCount = 2;
 
         #endregion
 
@@ -74,12 +92,24 @@
             set { text = value; pictureHeader.Invalidate(); }
         }
 
+        /// <summary>
+        /// Top right corner of the client area, inside the padding. With client width 300, button
+        /// width 13 and padding 1, left is 300 − 13 − 1 − 3 = 283 and top is 4 + 1 = 5, matching
+        /// the designer location.
+        /// </summary>
+        private Point CloseButtonLocation
+        {
+            get
+            {
+                return new Point(
+                    ClientSize.Width - pbtnClose.Width - Padding.Right - CloseButtonRightGap,
+                    CloseButtonTopGap + Padding.Top);
+            }
+        }
+
         private void IntellectSkinForm_Load(object sender, EventArgs e)
         {
-            // With client width 300, button width 13 and padding 1: 300 − 13 − 1 − 3 = 283, and
-            // top is 4 + 1 = 5, matching the designer location.
-            pbtnClose.Left = ClientSize.Width - pbtnClose.Width - Padding.Right - 3;
-            pbtnClose.Top = 4 + Padding.Top;
+            pbtnClose.Location = CloseButtonLocation;
 
             // Later changes to Text repaint the header but never reach the window's own caption.
             base.Text = ShowCaptionForm ? text : string.Empty;
@@ -95,25 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// White on the left and top and gray on the right and bottom give a raised edge. Gray is
+        /// drawn last, so it takes the two corners where the colors meet.
+        /// </summary>
+        private static void PaintRaisedEdge(Graphics g, Rectangle rect)
+        {
+            // Right and Bottom of a rectangle lie one pixel outside it.
+            int lastX = rect.Right - 1;
+            int lastY = rect.Bottom - 1;
+
+            g.DrawLine(WhitePen, rect.Left, rect.Top, rect.Left, lastY);
+            g.DrawLine(WhitePen, rect.Left, rect.Top, lastX, rect.Top);
+            g.DrawLine(GrayPen, rect.Left, lastY, lastX, lastY);
+            g.DrawLine(GrayPen, lastX, rect.Top, lastX, lastY);
+        }
+
+        /// <summary>
+        /// The whole header strip, in its own coordinates.
+        /// </summary>
+        private Rectangle HeaderBounds
+        {
+            get { return new Rectangle(Point.Empty, pictureHeader.Size); }
+        }
+
+        /// <summary>
+        /// The body starts one pixel above the header's bottom edge: with a 19 px header, y = 18.
+        /// It stops before the form's last pixel row, which the raised edge covers.
+        /// </summary>
+        private Rectangle BodyBounds
+        {
+            get { return Rectangle.FromLTRB(0, HeaderBounds.Bottom - 1, Width, Height - 1); }
+        }
+
         private void IntellectSkinForm_Paint(object sender, PaintEventArgs e)
         {
-            // The body starts one pixel above the header's bottom edge: with a 19 px header, y =
-            // 18.
-            var rect = new Rectangle(0, pictureHeader.Height - 1, Width, Height - pictureHeader.Height);
-            PaintGradient(e.Graphics, rect, ColorFormStart, ColorFormEnd);
-
-
-            // White on the left and top and gray on the right and bottom give a raised edge.
-            e.Graphics.DrawLine(WhitePen, 0, 0, 0, Height - 1);
-            e.Graphics.DrawLine(WhitePen, 0, 0, Width - 1, 0);
-            e.Graphics.DrawLine(GrayPen, 0, Height - 1, Width - 1, Height - 1);
-            e.Graphics.DrawLine(GrayPen, Width - 1, 0, Width - 1, Height - 1);
+            PaintGradient(e.Graphics, BodyBounds, ColorFormStart, ColorFormEnd);
+            PaintRaisedEdge(e.Graphics, new Rectangle(0, 0, Width, Height));
         }
 
         private void pictureHeader_Paint(object sender, PaintEventArgs e)
         {
-            var rect = new Rectangle(0, 0, pictureHeader.Width, pictureHeader.Height);
-            PaintGradient(e.Graphics, rect, ColorHeaderStart, ColorHeaderEnd);
+            PaintGradient(e.Graphics, HeaderBounds, ColorHeaderStart, ColorHeaderEnd);
 
             // The hidden label only supplies the font and position for the caption.
             e.Graphics.DrawString(text, lblFormCaption.Font, DarkBlueBrush, lblFormCaption.Left, lblFormCaption.Top);
@@ -147,8 +200,8 @@
             {
                 _isClosePressed = value;
 
-                if(imageList.Images.Count == 2)
-                    pbtnClose.Image = imageList.Images[value ? 1 : 0];
+                if(imageList.Images.Count == CloseImageCount)
+                    pbtnClose.Image = imageList.Images[value ? CloseImagePressed : CloseImageNormal];
             }
         }
 
